In the lookup and reference wrappers, asking for an old row to be brought level with a new one does nothing: esitle has an empty body in every one of them, from DepartmanViewPredicate to UpgradeOdaFiyatPredicate. The old wrapper keeps its outdated model object and nothing bound to it is told. After esitle, an old wrapper standing for the same Id should hold the new wrapper's model object and its companion references, and should announce "Degisti" itself, but only when something really differed. Arguments that are not a matching pair must still be ignored without an exception.

Every wrapper in this group overrides esitle(dynamic eski, dynamic yeni) with a body that holds only a blank line. The signature takes an old and a new row and returns nothing, so its only possible value is what it does to them, and today it does nothing. A caller gets no exception and no result that says so, which makes the gap easy to miss.

The header comment describes the neighbouring operation. It says that esitmi compares the key entity's Id and, on a match, copies the companion references from the new wrapper onto the old one and raises "Degisti". It says nothing about the wrapped object itself being taken over. So a row that matches by Id can end up with fresh companions beside an outdated key object, and esitle is the natural place to finish that work.

Take a concrete case. The old DepartmanViewPredicate holds Departman object A with Id 12, and the new one holds object B, also with Id 12 but freshly loaded. Under the present lines, esitle(old, new) returns with the old wrapper still on A and with no notification. Under the new lines, the old wrapper holds B and raises "Degisti" once. A second identical call finds B on both sides and stays silent.

The opposite case matters as much. With Id 12 on the old side and Id 13 on the new, both versions leave the old wrapper alone. I keep that deliberately: bringing a row level must never turn it into a different row, because whoever holds the old wrapper in a list relies on its identity. The Id test therefore comes before any assignment.

I considered widening esitmi so that it also replaces the key object. I decide against it. Its callers already depend on its present effects, and a comparison that swaps the main object is a surprising thing to discover later. The esitle override exists for two rows that are to be made equal, and its body is empty here, so filling it gives the operation a home without altering what a comparison does.

The arguments are dynamic, and an empty body accepts anything. If I cast them directly, a call that passes quietly today with a null or some other kind of object would begin to throw. So I convert with as and return when either side is not a wrapper of the expected type. The same condition covers a wrapper with no model object in it, since there is no Id to compare in that case.

The notification has to come from the old wrapper, not from whichever instance esitle happens to be called on. Bindings listen to the row that is displayed, and that row is the one that has just changed. Each class therefore calls OnPropertyChanged through eskin, which is typed as the class itself, so the call is allowed even if the method is protected in the base. I reuse the "Degisti" name because the header already ties that name to a refreshed row.

I raise it only if at least one reference differs. A refresh pass over a long list probably meets many unchanged rows, and announcing each of them would cause needless redraws. The test uses != on the model objects, which is a reference comparison unless a model type defines its own operator. One consequence is worth knowing: if the very same object has been altered in place, esitle sees no difference and says nothing. That is right for this method, because it transfers objects and does not inspect their fields.

Three wrappers carry more than the key. BavelBilgiViewPredicate and SirketBilgiViewPredicate each have an OnbReferans, and UpgradeOdaFiyatPredicate has Depkod, Doviz, EskiOdaKonum and YeniOdaKonum. In these, the difference test covers the key and every companion. If UpgradeOdaFiyat Id 9 is the same object on both sides and only YeniOdaKonum differs, the present lines leave the old location in place, while the new ones take over the new location and raise "Degisti" once.

Companions are copied even when the new side holds null. If the new row has no Doviz, keeping the old one would show a currency that no longer belongs to the row, and the result would not be level with the new wrapper. All assignments finish before the notification goes out, so a handler that reads several properties never sees half of the old row and half of the new one.

A shared helper is tempting, since the single-object wrappers now follow the same pattern. It would need a common type through which to read Id, and I have no basis here for assuming that Departman, Santral, ExtraDepkod and the rest share one. Reading Id through dynamic would hide mistakes until run time. Each wrapper already spells out its own members with its own types, so I follow that, and the compiler checks every property name.

After a successful call, both wrappers refer to the same model object. That is fine when the new wrapper is a temporary one built for a refresh, which is probably the usual case, given that the queries build these wrappers straight from loaded lists with new DepartmanViewPredicate ( cont ) and its siblings. What still has to be checked is which refresh paths call esitle on these types, because those are the places where the difference becomes visible.

Apart from the bodies, only the descriptions need care. The header comment should say what esitle does beside its account of esitmi and kaynakvarmi, and each override should have a short summary stating its condition. GrafikVeriHazirla still throws NotImplementedException, and I leave it alone since it has nothing to do with levelling rows.

A test should pin down four things for a single-object wrapper: same Id with different objects transfers the object and raises "Degisti" on the old wrapper exactly once; repeating the call raises nothing; different Ids change nothing; and null, a foreign object or an empty wrapper on either side passes without an exception. For UpgradeOdaFiyatPredicate I would add a case where only one companion differs and one where a companion becomes null. It is also worth calling esitle on a third instance, to prove that the event comes from the old wrapper and not from the instance that runs the method.

@@ -6,7 +6,9 @@
  * esitmi decides whether an old and a new wrapper stand for the same row by comparing the key
  * entity's Id. On a match it copies any companion references from the new wrapper onto the old one
  * and raises a "Degisti" property change. Most wrappers also answer kaynakvarmi, which tests a raw
- * model object against the wrapped one by Id.
+ * model object against the wrapped one by Id. esitle brings an old wrapper level with a new one of
+ * the same Id: the old one takes over the wrapped object and any companion references, and raises
+ * "Degisti" itself when something differed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,23 @@
                 }
             }
 
+            /// <summary>
+            /// Gives eski the Departman of yeni when both wrap the same Id, and raises Degisti on
+            /// eski if the object differed. Any other pair of arguments is ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                DepartmanViewPredicate eskin = eski as DepartmanViewPredicate;
+                DepartmanViewPredicate yenin = yeni as DepartmanViewPredicate;
+                if (eskin?.Departman == null || yenin?.Departman == null || eskin.Departman.Id != yenin.Departman.Id)
+                {
+                    return;
+                }
+                if (eskin.Departman != yenin.Departman)
+                {
+                    eskin.Departman = yenin.Departman;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             /// <summary>
             /// Both arguments must be DepartmanViewPredicate instances, or the casts throw
@@ -177,9 +193,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the ArizaNedeni of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                ArizaNedeniViewPredicate eskin = eski as ArizaNedeniViewPredicate;
+                ArizaNedeniViewPredicate yenin = yeni as ArizaNedeniViewPredicate;
+                if (eskin?.ArizaNedeni == null || yenin?.ArizaNedeni == null || eskin.ArizaNedeni.Id != yenin.ArizaNedeni.Id)
+                {
+                    return;
+                }
+                if (eskin.ArizaNedeni != yenin.ArizaNedeni)
+                {
+                    eskin.ArizaNedeni = yenin.ArizaNedeni;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -250,9 +279,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the IptalNedeni of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                IptalNedeniViewPredicate eskin = eski as IptalNedeniViewPredicate;
+                IptalNedeniViewPredicate yenin = yeni as IptalNedeniViewPredicate;
+                if (eskin?.IptalNedeni == null || yenin?.IptalNedeni == null || eskin.IptalNedeni.Id != yenin.IptalNedeni.Id)
+                {
+                    return;
+                }
+                if (eskin.IptalNedeni != yenin.IptalNedeni)
+                {
+                    eskin.IptalNedeni = yenin.IptalNedeni;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -321,9 +363,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the RaporKVKK of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                RaporKVKKViewPredicate eskin = eski as RaporKVKKViewPredicate;
+                RaporKVKKViewPredicate yenin = yeni as RaporKVKKViewPredicate;
+                if (eskin?.RaporKVKK == null || yenin?.RaporKVKK == null || eskin.RaporKVKK.Id != yenin.RaporKVKK.Id)
+                {
+                    return;
+                }
+                if (eskin.RaporKVKK != yenin.RaporKVKK)
+                {
+                    eskin.RaporKVKK = yenin.RaporKVKK;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -393,9 +448,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the LoyalityCard of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                LoyalityCardViewPredicate eskin = eski as LoyalityCardViewPredicate;
+                LoyalityCardViewPredicate yenin = yeni as LoyalityCardViewPredicate;
+                if (eskin?.LoyalityCard == null || yenin?.LoyalityCard == null || eskin.LoyalityCard.Id != yenin.LoyalityCard.Id)
+                {
+                    return;
+                }
+                if (eskin.LoyalityCard != yenin.LoyalityCard)
+                {
+                    eskin.LoyalityCard = yenin.LoyalityCard;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -490,9 +558,24 @@
                 }
             }
 
+            /// <summary>
+            /// For equal BavelBilgiTanim Ids eski takes both the BavelBilgiTanim and the OnbReferans
+            /// of yeni, null included; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                BavelBilgiViewPredicate eskin = eski as BavelBilgiViewPredicate;
+                BavelBilgiViewPredicate yenin = yeni as BavelBilgiViewPredicate;
+                if (eskin?.BavelBilgiTanim == null || yenin?.BavelBilgiTanim == null || eskin.BavelBilgiTanim.Id != yenin.BavelBilgiTanim.Id)
+                {
+                    return;
+                }
+                if (eskin.BavelBilgiTanim != yenin.BavelBilgiTanim || eskin.OnbReferans != yenin.OnbReferans)
+                {
+                    eskin.BavelBilgiTanim = yenin.BavelBilgiTanim;
+                    eskin.OnbReferans = yenin.OnbReferans;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -582,9 +665,24 @@
                 }
             }
 
+            /// <summary>
+            /// For equal SirketBilgi Ids eski takes both the SirketBilgi and the OnbReferans of
+            /// yeni, null included; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                SirketBilgiViewPredicate eskin = eski as SirketBilgiViewPredicate;
+                SirketBilgiViewPredicate yenin = yeni as SirketBilgiViewPredicate;
+                if (eskin?.SirketBilgi == null || yenin?.SirketBilgi == null || eskin.SirketBilgi.Id != yenin.SirketBilgi.Id)
+                {
+                    return;
+                }
+                if (eskin.SirketBilgi != yenin.SirketBilgi || eskin.OnbReferans != yenin.OnbReferans)
+                {
+                    eskin.SirketBilgi = yenin.SirketBilgi;
+                    eskin.OnbReferans = yenin.OnbReferans;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -653,9 +751,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the ExtraDepkod of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                ExtraDepKodPre eskin = eski as ExtraDepKodPre;
+                ExtraDepKodPre yenin = yeni as ExtraDepKodPre;
+                if (eskin?.ExtraDepkod == null || yenin?.ExtraDepkod == null || eskin.ExtraDepkod.Id != yenin.ExtraDepkod.Id)
+                {
+                    return;
+                }
+                if (eskin.ExtraDepkod != yenin.ExtraDepkod)
+                {
+                    eskin.ExtraDepkod = yenin.ExtraDepkod;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -723,9 +834,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the Santral of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                SantralViewPredicate eskin = eski as SantralViewPredicate;
+                SantralViewPredicate yenin = yeni as SantralViewPredicate;
+                if (eskin?.Santral == null || yenin?.Santral == null || eskin.Santral.Id != yenin.Santral.Id)
+                {
+                    return;
+                }
+                if (eskin.Santral != yenin.Santral)
+                {
+                    eskin.Santral = yenin.Santral;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -795,9 +919,22 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the UpgradeNedeni of yeni onto eski for equal Ids; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                UpgradeNedeniPredicate eskin = eski as UpgradeNedeniPredicate;
+                UpgradeNedeniPredicate yenin = yeni as UpgradeNedeniPredicate;
+                if (eskin?.UpgradeNedeni == null || yenin?.UpgradeNedeni == null || eskin.UpgradeNedeni.Id != yenin.UpgradeNedeni.Id)
+                {
+                    return;
+                }
+                if (eskin.UpgradeNedeni != yenin.UpgradeNedeni)
+                {
+                    eskin.UpgradeNedeni = yenin.UpgradeNedeni;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
@@ -951,9 +1088,28 @@
                 }
             }
 
+            /// <summary>
+            /// For equal UpgradeOdaFiyat Ids eski takes the UpgradeOdaFiyat and all four companions
+            /// of yeni, nulls included; other pairs are ignored.
+            /// </summary>
             public override void esitle(dynamic eski, dynamic yeni)
             {
-
+                UpgradeOdaFiyatPredicate eskin = eski as UpgradeOdaFiyatPredicate;
+                UpgradeOdaFiyatPredicate yenin = yeni as UpgradeOdaFiyatPredicate;
+                if (eskin?.UpgradeOdaFiyat == null || yenin?.UpgradeOdaFiyat == null || eskin.UpgradeOdaFiyat.Id != yenin.UpgradeOdaFiyat.Id)
+                {
+                    return;
+                }
+                if (eskin.UpgradeOdaFiyat != yenin.UpgradeOdaFiyat || eskin.Depkod != yenin.Depkod || eskin.Doviz != yenin.Doviz
+                    || eskin.EskiOdaKonum != yenin.EskiOdaKonum || eskin.YeniOdaKonum != yenin.YeniOdaKonum)
+                {
+                    eskin.UpgradeOdaFiyat = yenin.UpgradeOdaFiyat;
+                    eskin.Depkod = yenin.Depkod;
+                    eskin.Doviz = yenin.Doviz;
+                    eskin.EskiOdaKonum = yenin.EskiOdaKonum;
+                    eskin.YeniOdaKonum = yenin.YeniOdaKonum;
+                    eskin.OnPropertyChanged("Degisti");
+                }
             }
             public override dynamic GrafikVeriHazirla(dynamic Data)
             {
